An output button decides whether its output can be chosen only when it is displayed. If the output gets loaded as scenery while the list is open, or the application goes offline and the output isn't cached, a click still hands it to the overlay as if nothing had changed. A click should go through only if the output can be chosen at that moment. Otherwise the button should show the usual blocking message and select nothing. A button with no blocking panel assigned should refuse blocked outputs too, instead of failing while it is being displayed. Messages and their priority stay as they are.

DisplayOutput does two jobs. It links the output and its CADFile, then works out whether the output may be chosen. There are two grounds for refusing: the output is already loaded as scenery, or the web client is disabled and the file cache has no entry for it. The only result of that check is a call to the blocking panel. Nothing is remembered, and OnOutputSelectedClicked passes the linked pair to the overlay without asking anything.

So the refusal is only as good as the panel, and only as fresh as the last DisplayOutput call. Both grounds come from live state: the scenery in the layout, and WebClientManager.Instance.IsEnabled together with the cache status. Either can change while the button sits on screen. Once that happens the button looks free and behaves as free, although a fresh display of the same output would block it.

Take an output displayed while online and not yet in the scene. IsSceneryAlreadyLoaded gives false and IsEnabled gives true, so the panel stays cleared. The output is then loaded as scenery and the user clicks the button. Under the present lines OnOutputSelected runs with the pair, and the overlay receives an output that should have been refused. Under the new lines the click asks again, IsSceneryAlreadyLoaded now gives true, the panel comes up with "Loaded as Scenery" and the overlay is not called.

The offline case goes the same way. The output is displayed with IsEnabled true, so the cache is never consulted. The connection is then disabled and GetCachedStatus gives false for that Id. Today the click goes through; afterwards it stops with "Not available in Cache". If GetCachedStatus gives true, the click still reaches the overlay in both versions, which is right, since a cached output is usable offline.

The simplest remedy would be to store a blocked flag in DisplayOutput and test it on click. That would cover a panel that fails to catch the pointer, but not the stale answer, because the flag would be as old as the panel state. Polling in Update would keep the panel current, but it would query the scenery and the cache every frame for every button in the list. Asking once more at the click is the cheapest point at which the answer has to be right. It also doesn't rely on the overlay to repeat the check; whether the overlay has any check of its own would still have to be confirmed.

To keep display and click from drifting apart, both should use the same decision. I split it in two: GetBlockedReason returns the message or null, and RefreshBlockedState puts that on the panel and returns whether the output is blocked. The scenery check stays first and still skips the cache check, so an output that is both loaded and uncached keeps showing the scenery message. Because RefreshBlockedState also clears the panel when there is no reason, the separate clearing at the top of DisplayOutput is no longer needed: a message left from a previous output is replaced or cleared once the new one is linked.

There is an inconsistency around the panel that this settles as well. The clearing at the top tolerates a missing _blockingPanel, while the two blocking calls use it unconditionally, so a button without a panel throws in DisplayOutput as soon as its output is blocked. With the single call behind the existing null test, such a button displays normally and simply refuses the click. It gives no visible explanation in that case, but that is better than breaking off the display.

Some limits remain. A button blocked at display whose reason later disappears stays covered until the output is displayed again, or until a click reaches it, which probably can't happen under an active panel. That errs on the safe side and is how it works today. The check now reads the linked output's Id on click, so it needs an output to be linked; hiding the button deactivates its game object, so a user can't click it in that state. The overlay creates each button and calls Initialise on it, and neither that method nor the signature of DisplayOutput needs to change.

A test should display an output that is free, change the scenery or connection state, click, and check that the overlay is not called and that the matching message is set. It should also pin down that an unchanged free output still passes the same pair, that the scenery message wins when both grounds hold, that redisplaying a blocked button with a free output clears the panel, and that a button without a panel refuses a blocked output without throwing. The header comment describes the click as a plain hand-over, so it has to mention the second check.

@@ -2,7 +2,8 @@
  * Shows one output entry as a button and blocks it with a panel when it can't be chosen.
  * DisplayOutput links the output, builds a CADFile from the output's own details, and blocks the
  * button if the output is already loaded as scenery or if it is offline and not cached. A click
- * passes the linked pair to the overlay set by Initialise, which must run first.
+ * repeats both checks, since either answer can change after display, and passes the linked pair to
+ * the overlay set by Initialise, which must run first, only if the output is not blocked.
  */
 using TMPro;
 using UnityEngine;
@@ -31,13 +32,7 @@
 
         public void DisplayOutput(Output linkedOutputFile, CADFile linkedCADFile)
         {
-            // Clears any message left from the previous output before the checks below.
             gameObject.SetActive(true);
-
-            if (_blockingPanel != null)
-            {
-                _blockingPanel.SetPanelActiveState(false, "");
-            }
 
             _displayName.text = linkedOutputFile.Name;
 
@@ -48,19 +43,41 @@
 
             _linkedOutputFile.AssociatedCADFile = _linkedCADFile;
 
+            RefreshBlockedState();
+        }
+
+        // Checks the linked output against the current state and shows the result on the panel,
+        // clearing any message left from before. Returns true if the output can't be chosen.
+        private bool RefreshBlockedState()
+        {
+            string blockedReason = GetBlockedReason();
+            bool isBlocked = blockedReason != null;
+
+            if (_blockingPanel != null)
+            {
+                _blockingPanel.SetPanelActiveState(isBlocked, isBlocked ? blockedReason : "");
+            }
+
+            return isBlocked;
+        }
+
+        // Returns the message to show for a blocked output, or null if it can be chosen.
+        private string GetBlockedReason()
+        {
             bool isLoaded = Tallafen.ProductionLayout.BaseComponentManager.Instance.IsSceneryAlreadyLoaded(_linkedOutputFile.Id);
             // A scenery load blocks the button and skips the cache check.
             if (isLoaded)
             {
-                _blockingPanel.SetPanelActiveState(isLoaded, "Loaded as Scenery");
-                return;
+                return "Loaded as Scenery";
             }
 
             // Only in offline mode does a missing cache entry block the output.
             if (!WebClientManager.Instance.IsEnabled && !General.Managers.Get<FileCacheManager>().GetCachedStatus(ManageCache.CachedFile.CachedFileType.Output, _linkedOutputFile.Id))
             {
-                _blockingPanel.SetPanelActiveState(true, "Not available in Cache");
+                return "Not available in Cache";
             }
+
+            return null;
         }
 
         public void HideAndUnlink()
@@ -73,6 +90,12 @@
 
         public void OnOutputSelectedClicked()
         {
+            // Scenery, connection and cache may all have changed since the output was displayed.
+            if (RefreshBlockedState())
+            {
+                return;
+            }
+
             _linkedSelectOverlay.OnOutputSelected(_linkedOutputFile, _linkedCADFile);
         }
     }
